After adding, editing or deleting a user, the administrator loses their place in the users list: it reloads and the highlight no longer follows the user they were working on. In a long list they must find the spot again each time. The highlighted user should stay highlighted and in view after a successful change. If that user was deleted, the highlight should land on the row now at the same position, or the last one.

In run, a successful action is followed directly by fill, and nothing records which row was highlighted beforehand. fill probably clears and refills the grid, since it is the reload step, so the old selection disappears with the old rows and the grid falls back to its own default, normally the first row. That is more than a nuisance here, because whatever is highlighted is what the next press of a button acts on.

I want to capture the selection in run, before the action, and put it back once fill has finished. Doing it there covers every action that goes through run, and leaves fill as a plain reload. The captured value is the User from selected() plus the row index. The index alone is not enough: an edited login may move a user in the list, or a new user may land above them. The User object alone is not enough either, because the reload probably brings fresh objects, so I compare by id. The id also covers the deleted user, whose id simply no longer turns up.

Take ten users with the one at index 7 highlighted and edited. Today the highlight normally ends on index 0; with the new lines it returns to index 7, or to index 9 if the reload now places that user there. Now take five users and delete the one at index 4. Four rows remain, no id matches, and the loop keeps the last row whose index is not above 4, so index 3 is highlighted instead of 0. Deleting index 2 of five highlights the new index 2, which is the next user if the order is unchanged. If nobody is left, there is no target and the method returns.

selected() gives null both for no selection and for a row without a User, such as a deleted-user row. In those cases run restores nothing, and the grid behaves as it does now. When an add succeeds, the previously highlighted user stays highlighted rather than the new one: I would have to check whether saving fills in the new id before relying on it. If several rows were selected, only the one selected() returns comes back. Setting CurrentCell scrolls the row into view and moves the keyboard position too; it needs the first column to be visible, which still has to be checked but is probably so. A throwing action never reaches the restore, since it sits after fill inside the same try.

AdminTests already calls btnDelete_Click with null arguments, and that keeps working because the handlers' signatures do not change and no prompt is introduced. A test should pin down that the same id is selected after an edit, that deleting a middle row selects the same index, that deleting the last row selects the new last one, and that running an action with no selection raises nothing.

@@ -39,6 +39,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given user again after a reload and scrolls to the row. If the user is gone,
+        /// takes the row now at the old position, or the last row when the list became shorter.
+        /// </summary>
+        private void restoreSelection(User previous, int index)
+        {
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dgvUsers.Rows)
+            {
+                User user = row.Tag as User;
+                if (user == null) continue;
+                if (user.id == previous.id)
+                {
+                    target = row;
+                    break;
+                }
+                if (row.Index <= index) target = row;
+            }
+            if (target == null) return;
+            // Setting CurrentCell also brings the row into view.
+            dgvUsers.CurrentCell = target.Cells[0];
+            dgvUsers.ClearSelection();
+            target.Selected = true;
+        }
+
         private User selected()
         {
             // A row without a User in its Tag, such as a deleted-user row, also gives null because
@@ -53,8 +78,12 @@
         {
             try
             {
+                // Remembered before the action, because the reload drops the selection.
+                User previous = selected();
+                int index = previous == null ? -1 : dgvUsers.SelectedRows[0].Index;
                 action();
                 fill();
+                if (previous != null) restoreSelection(previous, index);
             }
             catch (Exception ex)
             {
